The face client tests only exercise the happy paths of the read endpoints. No test covers a page requested beyond the last device, a module code or group id that no device carries, or a bind id that was never bound. A server regression in any of these cases would go unnoticed: an error, every device coming back, or a wrong total. These edge cases should be pinned down.

The paging test creates three devices and asks for `SkipCount=2&MaxResultCount=2`. That request lands on the last partial page and checks one item and a total of 3. The filter tests create devices under "gate" and "canteen", or under `Group` and a random group, and each asks for a filter that matches exactly one device. The by-bind-id lookup is only checked for a bind id that was bound first. In every case the request matches something that exists. Inputs that match nothing are never tried, and those are where a server most easily slips. It could throw on a skip past the end, leave the filter unapplied when the value is unknown, or fail on a lookup for an id it has never stored.

I want to add tests that match the style the file already uses. Each test starts from an empty database, creates its devices through `CreateAsync`, and makes the request. `GetFromJsonAsync` already fails the test on a non-success status, so an exception on the server surfaces as a failure without any extra checks. I considered widening the existing paging test with a second request, but a separate test keeps each case readable and keeps the original check untouched. The test file must not loosen anything, and this leaves every existing assertion as it is.

The first new test is for paging past the end. It creates two devices and requests `SkipCount=5&MaxResultCount=2`. Today nothing checks this request. With the new test, `TotalCount` must be 2 and `Items` must be empty. That pins down that the total is counted before skipping, and that an out-of-range skip is not an error.

The second test creates one device under "gate" in `Group`. It then queries `/list?moduleCode=nowhere` and `/group-list?groupId=` with a fresh Guid, and expects both lists to be empty. The device must exist for this to mean anything. Against an empty database, an unapplied filter would also return nothing and the test would pass by accident. With one device present, a server that ignored an unknown filter would return "D1", and `Assert.Empty` would catch it. I use a fresh Guid rather than `Group` for the unknown group, because the device created in this test carries `Group`.

The third test is for the bind lookup. The existing bind test already expects 204 No Content once the holder is cleared, and the delete test expects 204 for a missing device. A bind id that was never bound at all should behave the same way, so I assert `HttpStatusCode.NoContent` for `/by-bind-id/` with a new Guid after creating one unbound device. The device is there to show that an unbound device is not returned for an arbitrary bind id. I use `Client.GetAsync` rather than the JSON helper, because an empty 204 body cannot be deserialized. No helper or existing test needs to change, and nothing else in the class depends on these additions.

@@ -93,6 +93,20 @@
     }
 
     [Fact]
+    public async Task Page_past_the_end_is_empty_but_keeps_the_total()
+    {
+        await CreateAsync("D1");
+        await CreateAsync("D2");
+
+        // Skipping more devices than exist gives an empty page, not an error, and the total still
+        // counts every device.
+        var page = await Client.GetFromJsonAsync<PagedResultDto<FaceClientDto>>($"{Url}?SkipCount=5&MaxResultCount=2");
+
+        Assert.Equal(2, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
+
+    [Fact]
     public async Task Delete_removes_the_device()
     {
         var created = await CreateAsync("D1");
@@ -142,6 +156,29 @@
 
         // The device in the other, random group is left out.
         Assert.Equal("D1", Assert.Single(list.Items).DeviceNo);
+    }
+
+    [Fact]
+    public async Task Lists_for_an_unknown_module_or_group_are_empty()
+    {
+        await CreateAsync("D1", "gate", Group);
+
+        // A module code or group id that no device carries gives an empty list, rather than every
+        // device or an error.
+        var byModule = await Client.GetFromJsonAsync<ListResultDto<FaceClientDto>>($"{Url}/list?moduleCode=nowhere");
+        var byGroup = await Client.GetFromJsonAsync<ListResultDto<FaceClientDto>>($"{Url}/group-list?groupId={Guid.NewGuid()}");
+
+        Assert.Empty(byModule.Items);
+        Assert.Empty(byGroup.Items);
+    }
+
+    [Fact]
+    public async Task ByBindId_for_a_never_bound_id_is_no_content()
+    {
+        // An unbound device exists, but no device holds this bind id, so the lookup returns 204.
+        await CreateAsync("D1");
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.GetAsync($"{Url}/by-bind-id/{Guid.NewGuid()}")).StatusCode);
     }
 
     [Fact]
